The static state has no reliable way to go back to its starting values. Every tuning number is written twice, once where the field is declared and once in ForceResetParams, and only a comment asks that the two copies stay equal. If one copy is changed alone, a reset quietly moves the game to different values. The per-match flags (out, goal, touched after reset), the kicker reference and the points switch also persist from one match into the next. Each default should be stated once, and one call should return all match state to it.

StaticData is a static class, so everything in it lives for the whole process and survives scene loads. The gameplay tuning block declares fifteen fields with initializers: turnTime 15, totalTurns 15, playsForTurn 5, up to kickHeightForce 0.2f. ForceResetParams then assigns the same fifteen literals again, and its only protection is the comment "Same numbers as the field initializers above". The summary over the tuning block says a new field must also be added there. Nothing in the code links the two copies.

That matters because ForceResetParams is really used. SpecialsManager calls it, probably to undo whatever a special changed during its specialDuration. Suppose a maintainer later changes the kickForce initializer from 0.6f to 0.7f and forgets the method. A fresh launch would give 0.7f, and after the first special ended the game would drop to 0.6f for the rest of the session. No compiler or test would catch this, because both places are just literals.

The cure is to give each default a name and use that name in both places. I am adding one public constant per tuning value, beside the fields: defaultTurnTime, defaultTotalTurns, defaultPlaysForTurn, and so on through defaultKickHeightForce. The fields start from those constants, and ForceResetParams assigns the constants back. Each number then appears once. Changing kickForce's default to 0.7f later means editing defaultKickForce alone, and both startup and reset pick it up.

I am making them const and not static readonly, because every value is a plain int or float literal. A const also shows plainly in the declaration that it is meant to be fixed, unlike the writable field next to it. Each constant keeps the exact type of its field. totalTurns, playsForTurn and maxDotsQuantity are int, so their defaults are const int. The rest are float, with the same literals as today: 15, 0.1f, 0.03f, 0.12f, 0.4f, 0.6f, 40f, 0.2f. Assigning an int const such as 15 to defaultTurnTime, a float const, is an implicit conversion, so the declarations compile as written. Every field gets exactly the value it gets today. Code that reads StaticData.kickForce or StaticData.aiLevel sees nothing different, and no field is renamed.

I considered a nested struct or dictionary holding the defaults, copied in one loop. That would hide the types behind boxing or reflection and make each tuning field harder to find in this flat file. The file keeps everything as public static members read directly by other classes, and named constants fit that style better. ForceResetParams still needs one line per field, but each line now reads like "kickForce = defaultKickForce;", so a missing or crossed pair is easy to spot in review.

The second half of the need is match state. isOut, isGoal and touchedBallAfterReset are declared false. Because they are static, whatever value a match leaves them with carries into the next match and the next scene. playerWhoKicked is worse: it holds a GameObject from a scene. Once that scene unloads, the field points at a destroyed object, which Unity reports as null only when compared the Unity way. canReceivePoints also carries over. ControlManager sets it to false at some point, but nothing returns it to a known value at the start of a match.

I am adding a ResetMatchState method. It sets playerWhoKicked to null, sets canReceivePoints, isOut, isGoal and touchedBallAfterReset to false, and then calls ForceResetParams, so a special that was active when a match ended does not leave altered forces behind. The values it restores are exactly the initializers those fields have today. A fresh process and a reset process therefore agree.

I am deliberately not touching special1, special2 and special3. StartManager.ResetSpecials already owns those, and they hold the player's choice for the coming match. Clearing them in a general reset could wipe a selection made just before the match starts. userChallenged, user, enemy, the store tables and the mode pair isSinglePlayer/isTraining also stay out. Those describe the session or the menu flow, not the play inside one match. Resetting them would change behaviour that other managers rely on.

No existing caller changes. ForceResetParams keeps its name, signature and effect. It still writes the same fifteen fields with the same numbers, so the SpecialsManager call behaves exactly as before. ResetMatchState is new and nobody calls it yet. Wiring it into match start belongs in the scene managers, probably where a match is set up, and that still has to be checked there. Until then it changes nothing at runtime.

Some comments have to follow. The class header says ForceResetParams restores the tuning values to their declared defaults. It should now say those defaults are constants and mention the new match reset. The summary over the tuning fields currently tells a maintainer to add every new field to ForceResetParams. It should now ask for a matching default constant and a line there. The comment inside ForceResetParams claiming the numbers match the initializers becomes false in spirit, so I am replacing it with one saying both read the same constants. I am also adding short summaries on playerWhoKicked, canReceivePoints and the isOut group, saying that ResetMatchState clears them. Someone adding a new per-match flag then knows where it has to be reset.

Here is one example. A special has raised kickForce above 0.6f, and a match ends with isGoal true and playerWhoKicked pointing at a striker. Today, calling ForceResetParams gives kickForce 0.6f but leaves isGoal true and the stale GameObject in playerWhoKicked, and nothing else clears them. With the new method, one call gives kickForce = defaultKickForce = 0.6f, isGoal false, isOut false, touchedBallAfterReset false, canReceivePoints false and playerWhoKicked null.

A second example: with no special active and a fresh launch, turnTime is 15 and totalTurns is 15, both now taken from defaultTurnTime and defaultTotalTurns. ForceResetParams leaves them at 15, as the old literals did.

A test in edit mode could set every tuning field to some other number and call ForceResetParams. It should then check that each field equals its default constant, so a field that is left out fails at once. A second test sets the match flags to true and playerWhoKicked to a new GameObject, calls ResetMatchState, and checks that every flag is false, the reference is null and the tuning values are back at their defaults. It should also check that special1 through special3 keep whatever values they had before the call.

@@ -4,7 +4,8 @@
  * thresholds, prices and the ownership tables for teams, stadiums and specials. Other classes read
  * and write these fields directly, and several managers register themselves here in their Start,
  * so a reference is only valid after its component has run. ForceResetParams restores the tuning
- * values to their declared defaults, md5 produces a lowercase hex digest, and Verify creates the
+ * values to their declared default constants, ResetMatchState additionally clears the per-match
+ * flags and the kicker reference, md5 produces a lowercase hex digest, and Verify creates the
  * loading and coins managers from Resources when they are missing.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 	public static User user = null;
 	public static User enemy = null;
 
+	/// <summary>
+	/// Per-match state; ResetMatchState sets it back to null.
+	/// </summary>
 	public static GameObject playerWhoKicked = null;
 
 	public static string version = "0.9.19";
@@ -63,6 +67,9 @@
 	public static string urlStoreItems = "storeitems.php";
 	public static string urlUseItem = "useitem.php";
 
+	/// <summary>
+	/// Per-match state; ResetMatchState sets it back to false.
+	/// </summary>
 	public static bool canReceivePoints = false;
 
 	public static string level = string.Empty;
@@ -77,28 +84,52 @@
 	public static bool isSinglePlayer = true;
 	public static bool isTraining = false;
 
+	/// <summary>
+	/// Per-match state; ResetMatchState sets all three back to false.
+	/// </summary>
 	public static bool isOut = false;
 	public static bool isGoal = false;
 	public static bool touchedBallAfterReset = false;
-	/// <summary>
-	/// Gameplay tuning values; ForceResetParams resets each of them, so a new field here must also
-	/// be added there to be restored.
-	/// </summary>
-	public static float turnTime = 15;
-	public static int totalTurns = 15;
-	public static int playsForTurn = 5;
-	public static float timeToUpdateFriendsList = 15;
-	public static int maxDotsQuantity = 15;
-	public static float maxPlayerForce = 0.1f;
-	public static float minPlayerForce = 0.03f;
-	public static float maxAIForce = 0.1f;
-	public static float minAIForce = 0.03f;
-	public static float targetDistance = 0.12f;
-	public static float physicsForce = 0.4f;
-	public static float kickForce = 0.6f;
-	public static float specialDuration = 40f;
-	public static float goalkeeperForce = 0.2f;
-	public static float kickHeightForce = 0.2f;
+
+	/// <summary>
+	/// Declared defaults for the gameplay tuning values below. Each tuning field starts from its
+	/// default and ForceResetParams copies the defaults back, so every number is written only once.
+	/// </summary>
+	public const float defaultTurnTime = 15;
+	public const int defaultTotalTurns = 15;
+	public const int defaultPlaysForTurn = 5;
+	public const float defaultTimeToUpdateFriendsList = 15;
+	public const int defaultMaxDotsQuantity = 15;
+	public const float defaultMaxPlayerForce = 0.1f;
+	public const float defaultMinPlayerForce = 0.03f;
+	public const float defaultMaxAIForce = 0.1f;
+	public const float defaultMinAIForce = 0.03f;
+	public const float defaultTargetDistance = 0.12f;
+	public const float defaultPhysicsForce = 0.4f;
+	public const float defaultKickForce = 0.6f;
+	public const float defaultSpecialDuration = 40f;
+	public const float defaultGoalkeeperForce = 0.2f;
+	public const float defaultKickHeightForce = 0.2f;
+
+	/// <summary>
+	/// Gameplay tuning values; ForceResetParams restores each of them from its default above, so a
+	/// new field here needs a matching default constant and a line there to be restored.
+	/// </summary>
+	public static float turnTime = defaultTurnTime;
+	public static int totalTurns = defaultTotalTurns;
+	public static int playsForTurn = defaultPlaysForTurn;
+	public static float timeToUpdateFriendsList = defaultTimeToUpdateFriendsList;
+	public static int maxDotsQuantity = defaultMaxDotsQuantity;
+	public static float maxPlayerForce = defaultMaxPlayerForce;
+	public static float minPlayerForce = defaultMinPlayerForce;
+	public static float maxAIForce = defaultMaxAIForce;
+	public static float minAIForce = defaultMinAIForce;
+	public static float targetDistance = defaultTargetDistance;
+	public static float physicsForce = defaultPhysicsForce;
+	public static float kickForce = defaultKickForce;
+	public static float specialDuration = defaultSpecialDuration;
+	public static float goalkeeperForce = defaultGoalkeeperForce;
+	public static float kickHeightForce = defaultKickHeightForce;
 
 	public static string colorRed = "^cF00F";
 	public static string colorBlack = "^c000F";
@@ -165,22 +196,35 @@
 
 	public static void ForceResetParams()
 	{
-		// Same numbers as the field initializers above.
-		turnTime = 15;
-		totalTurns = 15;
-		playsForTurn = 5;
-		timeToUpdateFriendsList = 15;
-		maxDotsQuantity = 15;
-		maxPlayerForce = 0.1f;
-		minPlayerForce = 0.03f;
-		maxAIForce = 0.1f;
-		minAIForce = 0.03f;
-		targetDistance = 0.12f;
-		physicsForce = 0.4f;
-		kickForce = 0.6f;
-		specialDuration = 40f;
-		goalkeeperForce = 0.2f;
-		kickHeightForce = 0.2f;
+		// Reads the same default constants as the field initializers above.
+		turnTime = defaultTurnTime;
+		totalTurns = defaultTotalTurns;
+		playsForTurn = defaultPlaysForTurn;
+		timeToUpdateFriendsList = defaultTimeToUpdateFriendsList;
+		maxDotsQuantity = defaultMaxDotsQuantity;
+		maxPlayerForce = defaultMaxPlayerForce;
+		minPlayerForce = defaultMinPlayerForce;
+		maxAIForce = defaultMaxAIForce;
+		minAIForce = defaultMinAIForce;
+		targetDistance = defaultTargetDistance;
+		physicsForce = defaultPhysicsForce;
+		kickForce = defaultKickForce;
+		specialDuration = defaultSpecialDuration;
+		goalkeeperForce = defaultGoalkeeperForce;
+		kickHeightForce = defaultKickHeightForce;
+	}
+
+	public static void ResetMatchState()
+	{
+		// Clears what one match leaves behind so the next one starts from the declared values.
+		// The kicker reference belongs to a scene object that does not outlive its scene.
+		// The chosen specials are left alone; StartManager.ResetSpecials handles those.
+		playerWhoKicked = null;
+		canReceivePoints = false;
+		isOut = false;
+		isGoal = false;
+		touchedBallAfterReset = false;
+		ForceResetParams();
 	}
 
 	public static string md5 (string pass)
